When a stocktake task in an operator task group cannot be loaded, the app reports the error and reloads the list, but the follow-up task never opens. The operator is left on the list even when other stocktakes are waiting, because the next-task logic runs while the failed opening still blocks every new one.

After such a failure the app should carry on with the next suitable task. A stocktake that failed must not be chosen automatically again until the operator manages to open it from the list, so the same failing task never repeats in a loop. Other task types should behave as they do now.

The problem sits where two mechanisms meet. StartTaskAndShowTaskForm sets a static flag under a lock and releases it only in its finally block, so a second call made in between returns without doing anything. The stocktake error path runs inside that window: it calls ProcessErrorResponse, which reports, reloads the list and then calls HandleNextTaskAction. Whatever that method picks goes back to StartTaskAndShowTaskForm and is turned away by the flag. The present summary even says that a call from the stocktake error path is ignored.

There is a second cause behind the first. In the completion branch, HandleNextTaskAction sets NextTaskHasBeenStarted to true before it starts the chosen row. If that row is a stocktake that fails to load, the nested pass finds the event already used and skips the branch. Releasing the flag earlier would therefore not be enough: with several stocktakes left, nothing would connect the failure to the next candidate.

Take a completed stocktake with PreviousTaskIndex 1 and a remaining list of stocktakes A, B and C. The search skips one row and takes B. If B fails to load today, the event is marked, the list is reloaded, and the nested pass sees a used event and three rows rather than one. No stocktake opens, although C is ready. With the new behaviour B is recorded as failed, the reloaded list is searched from index 1 again, B is passed over and C opens.

The wrap-around has to keep working too. With PreviousTaskIndex 2 the first choice is C. If C fails, nothing usable remains from the third row on, so the search falls back to the whole list and takes A. That fallback exists today, and I keep it, with the condition that a recorded failure does not count as a match in either search.

The obvious small fix is to run the error handling after the finally block and leave the rest alone. I reject it because it removes the accidental protection against repetition. With one stocktake left in a group that is not a pick group, the automatic start would choose it, fail, reload, and choose it again without end. The flag hides that today, so freeing the flag requires remembering which tasks have failed.

I keep those failures in a list of row models on the view model and compare by Id rather than by reference, since a reload probably builds new row objects. An attempt removes the task's entry at the start and puts it back only when loading fails. A manual tap is therefore always a real retry, and a success makes the stocktake eligible for automatic choice again. There are never two entries for one task.

The opening itself moves into a private method that reports whether a stocktake failed to load. It returns true for a null task and for a call that arrives while another form is opening, because neither is a failure that needs recovery. StartTaskAndShowTaskForm keeps its name, parameter and plain Task result, so existing callers still compile. It adds the recovery after the flag has been released: report, reload, then run the next-task logic.

For the completion branch I prefer a loop to resetting NextTaskHasBeenStarted. Resetting would mean the event could be picked up by an unrelated later pass. The loop keeps the event marked from before the first attempt, as now, and asks for another candidate each time one fails. It ends when a form opens or no candidate is left. Every failure is excluded from the next search, so it cannot spin on the same row.

When every candidate has failed, the method calls itself once more. The event is already used at that point, so the pass moves on to the remaining branches against the reloaded list. This matters when the reload shows that the stale tasks are gone, since an empty group should still get its usual treatment. The existing branch that publishes the close event when there are no rows and no filter keeps its condition, because a failed stocktake still in the list is unfinished work.

The single-remaining-task branch needs the same exclusion. If the only row is a recorded failure, the branch no longer applies and the operator stays on the list with that task available to tap. I leave the count itself alone: a group with one failed stocktake and one other task still has two tasks, and treating it as one would be a wider change than this needs.

The waiting created task is a special case. HandleNextTaskAction calls that step first and then goes on to choose a task itself. If the step used the public method, a failure would run the next-task logic inside it, and the outer pass would then run again and might open a second form. So there I use the private opening method, and on failure only report and reload. The outer pass then works with the fresh list and an event that nobody has used up in the meantime.

This also means ProcessErrorResponse should stop calling HandleNextTaskAction. Its callers differ in what they want next: the public start wants the whole logic, the loop wants another candidate of the same type, and the waiting step wants to return. It still reports the given code and reloads with the same arguments, and the code passed stays 0.

Picks should see no difference. The choice by type and index is the same, and a pick that follows a completed pick still receives its destination storage id, barcode and storage type. A stocktake without an id still opens nothing and is not treated as a failure. If the request throws instead of returning an unsuccessful response, the finally block still frees the flag and the exception goes on to the caller, with nothing recorded.

Tests should pin down the A, B, C case with index 1, and the wrap-around with index 2. They should also check that a sole failing stocktake is requested once per automatic pass rather than repeatedly, that tapping it sends a new request, and that a success makes it eligible again. A further test should fail a newly created stocktake while an unused completion event is waiting, and expect exactly one follow-up form. Since the flag is static, each test should finish its openings before the next one starts.

@@ -3,11 +3,12 @@
  * should follow when the user returns to the group list. Messenger subscriptions record the last
  * completed task, a newly created task waiting to start, and a back-to-list request in fields.
  * HandleNextTaskAction later consumes these to pick and start the next task or close the group.
- * Every start goes through StartTaskAndShowTaskForm, which fills the row model with context from
- * the parent view model's task list and group model. It then shows the view model that matches the
- * task type.
+ * Every start goes through TryOpenTaskForm, which fills the row model with context from the parent
+ * view model's task list and group model. It then shows the view model that matches the task type.
+ * A stocktake that cannot be loaded is remembered and skipped when the next task is chosen.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -63,6 +64,11 @@
     /// Non-null from the time a back-to-list request arrives until IsBeingClosed consumes it.
     /// </summary>
     private BackToTasksGroupListRequest _backToTasksGroupListRequest;
+    /// <summary>
+    /// Stocktake tasks whose last opening attempt failed. They are never chosen automatically; a
+    /// new attempt takes the task out, and only another failure puts it back.
+    /// </summary>
+    private readonly List<OperatorTaskListRowModel> _stocktakesThatCouldNotBeOpened = new List<OperatorTaskListRowModel>();
     private MvxSubscriptionToken _taskHasBeenCompletedSubscription;
     private MvxSubscriptionToken _anyTaskHasBeenCreatedSubscription;
     private MvxSubscriptionToken _backToTasksGroupListRequestSubscription;
@@ -143,22 +149,36 @@
     }
 
     /// <summary>
+    /// When a stocktake cannot be loaded, the error is reported and the next-task logic runs after
+    /// the opening flag has been released, so that it can open another task.
+    /// </summary>
+    public async Task StartTaskAndShowTaskForm(OperatorTaskListRowModel task)
+    {
+      if (await this.TryOpenTaskForm(task))
+        return;
+      await this.ProcessErrorResponse(0);
+      await this.HandleNextTaskAction();
+    }
+
+    /// <summary>
     /// The flag is checked and set inside the lock, so a second call that arrives while a form is
-    /// still opening returns without doing anything. This includes a call made from inside this
-    /// one, such as from the stocktake error path.
-    /// </summary>
-    public async Task StartTaskAndShowTaskForm(OperatorTaskListRowModel task)
+    /// still opening does nothing and returns true. The result is false only when a stocktake
+    /// could not be loaded; the caller then has to process the error.
+    /// </summary>
+    private async Task<bool> TryOpenTaskForm(OperatorTaskListRowModel task)
     {
       if (task == null)
-        return;
+        return true;
       lock (OperatorTaskGroupTasksViewModel.OpeningTaskInProgressLock)
       {
         if (OperatorTaskGroupTasksViewModel._openingTaskInProgress)
-          return;
+          return true;
         OperatorTaskGroupTasksViewModel._openingTaskInProgress = true;
       }
       try
       {
+        // Every attempt starts afresh; a failure below records the task again.
+        this._stocktakesThatCouldNotBeOpened.RemoveAll(t => t.Id == task.Id);
         // The index is taken in the full visible list and passed on as the position from which the
         // next task is looked up.
         task.IsNextSourceStorageTheSame = this.IsNextTaskFromTheSameStorage(task.SourceStorageBarcode, task.OperatorTaskGroupId, this.ParentViewModel.OperatorTasks.IndexOf(task));
@@ -232,6 +252,15 @@
             OperatorTaskGroupTasksViewModel._openingTaskInProgress = false;
         }
       }
+      return !this.IsStocktakeThatCouldNotBeOpened(task);
+    }
+
+    /// <summary>
+    /// Compares by id, so a row is recognised after the list has been reloaded.
+    /// </summary>
+    private bool IsStocktakeThatCouldNotBeOpened(OperatorTaskListRowModel task)
+    {
+      return this._stocktakesThatCouldNotBeOpened.Any(t => t.Id == task.Id);
     }
 
     /// <summary>
@@ -318,9 +347,9 @@
       }
       else
       {
-        // Error code 0 is passed on; the error path reloads the tasks and runs the next-task
-        // logic.
-        await this.ProcessErrorResponse(0);
+        // Only recorded here, because the opening flag is still set; the caller of
+        // TryOpenTaskForm processes the error once the flag is free.
+        this._stocktakesThatCouldNotBeOpened.Add(task);
       }
     }
 
@@ -336,37 +365,33 @@
       // NextTaskHasBeenStarted makes sure one completion event starts a follow-up task only once.
       if (this.LastCompletedTaskInTasksGroupEvent != null && !this.LastCompletedTaskInTasksGroupEvent.NextTaskHasBeenStarted)
       {
-        // Continues with another task of the same type as the one just completed; First below
-        // cannot throw because Any has been checked.
-        if (this.ParentViewModel.OperatorTasks.Any(t => t.OperatorTaskTypeId == this.LastCompletedTaskInTasksGroupEvent.TaskType))
-        {
-          OperatorTaskListRowModel operatorTaskListRowModel = null;
-          // The search starts at the completed task's old index, so with index 2 the first
-          // matching row from the third row on is taken. If nothing matches from there, the first
-          // matching row in the whole list is used.
-          int? previousTaskIndex = this.LastCompletedTaskInTasksGroupEvent.PreviousTaskIndex;
-          if (previousTaskIndex.HasValue)
-            operatorTaskListRowModel = this.ParentViewModel.OperatorTasks.Skip(this.LastCompletedTaskInTasksGroupEvent.PreviousTaskIndex.Value).FirstOrDefault(t => t.OperatorTaskTypeId == this.LastCompletedTaskInTasksGroupEvent.TaskType);
-          if (operatorTaskListRowModel == null)
-            operatorTaskListRowModel = this.ParentViewModel.OperatorTasks.First(t => t.OperatorTaskTypeId == this.LastCompletedTaskInTasksGroupEvent.TaskType);
-          // A Pick that follows a completed Pick inherits its destination storage.
-          if (this.LastCompletedTaskInTasksGroupEvent is OperatorTaskPickHasBeenCompleted completedTaskInTasksGroupEvent && operatorTaskListRowModel.OperatorTaskTypeId == OperatorTaskType.Pick)
-          {
-            operatorTaskListRowModel.DestinationStorageId = completedTaskInTasksGroupEvent.DestinationStorageId;
-            operatorTaskListRowModel.DestinationStorageBarcode = completedTaskInTasksGroupEvent.DestinationStorageBarcode;
-            operatorTaskListRowModel.DestinationStorageStorageTypeId = completedTaskInTasksGroupEvent.DestinationStorageTypeId;
-          }
+        OperatorTaskHasBeenCompleted completedTaskEvent = this.LastCompletedTaskInTasksGroupEvent;
+        OperatorTaskListRowModel nextTask = this.FindTaskToContinueWith(completedTaskEvent);
+        if (nextTask != null)
+        {
           // The event is marked before the start call, so a later call cannot start another task
           // from the same event.
-          this.LastCompletedTaskInTasksGroupEvent.NextTaskHasBeenStarted = true;
-          await this.StartTaskAndShowTaskForm(operatorTaskListRowModel);
+          completedTaskEvent.NextTaskHasBeenStarted = true;
+          // A stocktake that fails to load is skipped by the next search, so the loop goes on to
+          // another candidate.
+          while (nextTask != null)
+          {
+            if (await this.TryOpenTaskForm(nextTask))
+              return;
+            await this.ProcessErrorResponse(0);
+            nextTask = this.FindTaskToContinueWith(completedTaskEvent);
+          }
+          // Every candidate has failed; the event is used up, so this call goes on to the
+          // branches below with the reloaded list.
+          await this.HandleNextTaskAction();
         }
         else if (!this.ParentViewModel.OperatorTasks.Any() && string.IsNullOrWhiteSpace(this.ParentViewModel.Filter))
           this.BaseClassAggregatedService.Messenger.Publish<OperatorTaskGroupCloseEvent>(new OperatorTaskGroupCloseEvent(this), false);
       }
-      else if (this.ParentViewModel.OperatorTasks.Count == 1 && this.ParentViewModel.TaskGroupModel.Type != OperatorTaskGroupType.Pick)
-      {
-        // One task left in a group that is not a pick group is started automatically.
+      else if (this.ParentViewModel.OperatorTasks.Count == 1 && this.ParentViewModel.TaskGroupModel.Type != OperatorTaskGroupType.Pick && !this.IsStocktakeThatCouldNotBeOpened(this.ParentViewModel.OperatorTasks.First()))
+      {
+        // One task left in a group that is not a pick group is started automatically, unless it is
+        // a stocktake that has just failed to open.
         OperatorTaskListRowModel task = this.ParentViewModel.OperatorTasks.First();
         // Marked as scanned when the task's source barcode equals the group's filter.
         task.IsFromBarcodeReader = task.SourceStorageBarcode == this.ParentViewModel.TaskGroupModel.Filter;
@@ -406,14 +431,39 @@
     }
 
     /// <summary>
-    /// Reports the error through the shared service, reloads the tasks and runs the next-task logic
-    /// again.
+    /// Finds another task of the same type as the completed one, or null when there is none.
+    /// Stocktakes that could not be opened are passed over.
+    /// </summary>
+    private OperatorTaskListRowModel FindTaskToContinueWith(OperatorTaskHasBeenCompleted completedTaskEvent)
+    {
+      Func<OperatorTaskListRowModel, bool> canFollow = t => t.OperatorTaskTypeId == completedTaskEvent.TaskType && !this.IsStocktakeThatCouldNotBeOpened(t);
+      OperatorTaskListRowModel nextTask = null;
+      // The search starts at the completed task's old index, so with index 2 the first matching
+      // row from the third row on is taken. If nothing matches from there, the first matching row
+      // in the whole list is used.
+      int? previousTaskIndex = completedTaskEvent.PreviousTaskIndex;
+      if (previousTaskIndex.HasValue)
+        nextTask = this.ParentViewModel.OperatorTasks.Skip(previousTaskIndex.Value).FirstOrDefault(canFollow);
+      if (nextTask == null)
+        nextTask = this.ParentViewModel.OperatorTasks.FirstOrDefault(canFollow);
+      // A Pick that follows a completed Pick inherits its destination storage.
+      if (nextTask != null && completedTaskEvent is OperatorTaskPickHasBeenCompleted completedPickEvent && nextTask.OperatorTaskTypeId == OperatorTaskType.Pick)
+      {
+        nextTask.DestinationStorageId = completedPickEvent.DestinationStorageId;
+        nextTask.DestinationStorageBarcode = completedPickEvent.DestinationStorageBarcode;
+        nextTask.DestinationStorageStorageTypeId = completedPickEvent.DestinationStorageTypeId;
+      }
+      return nextTask;
+    }
+
+    /// <summary>
+    /// Reports the error through the shared service and reloads the tasks; choosing the next task
+    /// is left to the caller.
     /// </summary>
     private async Task ProcessErrorResponse(int errorCode)
     {
       this.BaseClassAggregatedService.ApiErrorProcessingService.ProcessErrorResponse((BusinessLogicErrorCode) errorCode);
       await this.ParentViewModel.GetOperatorTasks(true, false);
-      await this.HandleNextTaskAction();
     }
 
     /// <summary>
@@ -442,9 +492,11 @@
         }
         else
         {
-          // A task id that is no longer in the list gives null, and StartTaskAndShowTaskForm then
-          // returns without opening anything.
-          await this.StartTaskAndShowTaskForm(task);
+          // A task id that is no longer in the list gives null, and TryOpenTaskForm then returns
+          // true without opening anything. After a failure the next task is not chosen here,
+          // because HandleNextTaskAction does that as soon as this method returns.
+          if (!await this.TryOpenTaskForm(task))
+            await this.ProcessErrorResponse(0);
           this._operatorTaskInGroupHasBeenCreatedAndShouldBeStarted = null;
         }
       }
